The checkbox wrapper takes its checkbox once, at construction, yet the code treats it as something that could be swapped or missing later. The property can be reassigned from anywhere inside the class, and Initialize checks for a missing checkbox although the constructor already refuses one. A reader has to work out that neither case can happen. Make it plain, and enforced by the compiler, that the checkbox is fixed for the object's lifetime, and drop the check that can never fire. Callers should notice nothing: ToolButton stays readable, and a null argument is still rejected as today.

The constructor rejects a null checkbox with ArgumentNullException and then assigns ToolButton, which is an automatic property with a private setter. That is the old way of approximating a set-once value: outsiders cannot write it, but any method in the class still can. Nothing in the declaration says that the assignment in the constructor is meant to be the only one.

This matters more here than for an ordinary property, because the object subscribes to CheckedChanged on the checkbox in Initialize and unsubscribes in Dispose. Both must reach the same control. If a later change reassigned ToolButton between the two, Dispose would detach from the new checkbox, where it does no good, and the old one would go on calling this object. So the value being fixed is a condition the class relies on, and I want the compiler to hold it.

The loose declaration also explains the check at the top of Initialize. It throws InvalidOperationException when ToolButton is null, but a constructed object cannot be in that state: the constructor either stores a real checkbox or throws. Even a base constructor that called Initialize early would not make the check useful, since every construction would then fail. The check only suggests a state that does not exist, so I remove it and keep the comment about subscribing twice, which describes a real hazard.

The form I choose is a readonly field, m_toolButton, behind a ToolButton property that has only a getter. The shorter option is a getter-only automatic property, but that needs a newer language version, and the constructor passes its parameter name as a plain string where newer code would usually write nameof. That hints at an older compiler, though it is no proof, and a readonly field compiles either way. The m_ prefix follows m_isInternalUpdate. ToolButton keeps its name, type and public getter, so code that reads it is unaffected.

Inside the class I use the field everywhere instead of mixing it with the property. ShouldToolBeActive, SynchronizeWithDeactivated, Initialize and Dispose then all visibly work on the one readonly reference. In SynchronizeWithDeactivated only the name changes. I leave the order alone: the flag goes up first, the Checked test sits inside the try, and the finally block lowers the flag. Moving the test ahead of the flag looks tidier, but it could alter what happens when another CheckedChanged handler calls back into the method, and that is not what this work is about.

The null test in Dispose looks like the same kind of leftover, but it is not. The summary there says disposal can come from the finalizer, and in .NET an object whose constructor threw can still be finalized. Such an object has no checkbox. The surrounding catch would swallow the resulting NullReferenceException, but relying on that would be worse than testing. So the test stays, and I give it a comment saying why, because otherwise the next reader would reasonably delete it along with the one in Initialize.

Two inputs show that behaviour holds. With new EsriToolAssociatedCheckbox(null), the present code throws ArgumentNullException for toolButton before assigning anything, and the new code does the same; if the finalizer then runs, ToolButton is null today and m_toolButton is null afterwards, and both skip the unsubscribe. With a real checkbox whose Checked is true, ShouldToolBeActive gives true, SynchronizeWithDeactivated sets Checked to false, and ShouldToolBeActive then gives false, before and after alike. FogSelectControlStrategy builds the object by passing its Control to the constructor, and that call needs no change.

A test should pin down that a null argument raises ArgumentNullException with the parameter name toolButton, that ToolButton returns the very instance passed in, both before and after Initialize and Dispose, and that changing the box after Dispose no longer raises ToolSwitched. The immutability itself needs no test, since an assignment outside the constructor would no longer compile. I also want to check that nothing sets ToolButton through reflection; that is unlikely for a wrapper around a form control, but it is the one use a missing setter would break.

@@ -19,15 +19,31 @@
         /// </summary>
         private bool m_isInternalUpdate;
 
+        /// <summary>
+        /// Set once by the constructor and never replaced, so that Initialize and Dispose always
+        /// subscribe to and unsubscribe from the same control.
+        /// </summary>
+        private readonly CheckBox m_toolButton;
+
         public EsriToolAssociatedCheckbox( CheckBox toolButton )
         {
             if(toolButton==null)
             {
                 throw new ArgumentNullException("toolButton");
             }
-            ToolButton = toolButton;
+            m_toolButton = toolButton;
         }
-        public CheckBox ToolButton { get; private set; }
+
+        /// <summary>
+        /// The checkbox tied to the tool; the same one for the whole lifetime of this object.
+        /// </summary>
+        public CheckBox ToolButton
+        {
+            get
+            {
+                return m_toolButton;
+            }
+        }
 
         #endregion
 
@@ -35,20 +51,16 @@
 
         public override void Initialize()
         {
-            if(ToolButton==null)
-            {
-                throw new InvalidOperationException("ToolButton is null");
-            }
             // Calling Initialize twice subscribes the handler twice, and each user change would
             // then raise ToolSwitched twice.
-            ToolButton.CheckedChanged += ToolButtonOnChecked;
+            m_toolButton.CheckedChanged += ToolButtonOnChecked;
         }
 
         public override bool ShouldToolBeActive
         {
             get
             {
-                return ToolButton.Checked;
+                return m_toolButton.Checked;
             }
         }
 
@@ -57,9 +69,9 @@
             m_isInternalUpdate=true;
             try
             {
-                if(ToolButton.Checked)
+                if(m_toolButton.Checked)
                 {
-                    ToolButton.Checked = false;
+                    m_toolButton.Checked = false;
                 }
             }
             finally
@@ -95,9 +107,11 @@
             try
             {
                 base.Dispose( disposing );
-                if( ToolButton != null )
+                // Still null when the constructor threw and the finalizer runs on the
+                // half-built object.
+                if( m_toolButton != null )
                 {
-                    ToolButton.CheckedChanged -= ToolButtonOnChecked;
+                    m_toolButton.CheckedChanged -= ToolButtonOnChecked;
                 }
             }
             catch(Exception)
